When a single label can't be turned into an image, UpdateShots lets the exception out. The remaining labels are skipped, the failing label's old texture is already destroyed, the text renderer stays enabled and the temporary render texture is never released. Nothing says which label was at fault.

A label that can't be rendered should keep its old image. It should be reported in the console, once per distinct failure, with its text and the cause, including a missing font, an empty size or a size too large for the device. UpdateShots should carry on with the other labels instead of throwing, and always clean up.

UpdateShots does its work between two pieces of state handling. It enables the text mesh's renderer, walks the labels, then clears RenderTexture.active and disables the renderer again. Nothing protects that last step. If anything inside the loop throws, control leaves the method with the renderer still enabled and the active render texture still pointing wherever the failed shot left it, and every label later in the list is never looked at.

The order inside the loop makes it worse. For a dirty label with text, the present code destroys the old texture first and only then calls ShootLabel. If ShootLabel throws, the label has lost a perfectly good image and received nothing in its place. One bad label therefore costs itself its last picture, and costs its neighbours their updates.

ShootLabel has its own gap. It takes a temporary render texture from RenderTexture.GetTemporary and hands it back near the end, just before returning the image. An exception in between skips ReleaseTemporary. Since OnTextureUpdated is not reached either, the label probably stays dirty, so the next update tries it again and may strand another temporary texture.

Then there is the question of what actually goes wrong. Three causes can be seen in the code. The font may be null, when the label has none and Nano.defaultFont is not set either, and then reading font.material fails with a bare null reference. The measured size may be zero or negative, because with wrap on the width is simply targetWidth. And the doubled size may exceed what the graphics device can hold. None of these is checked, so the engine complains in its own terms, if it complains at all, and never names the label.

Take a label "Score" with wrap on and a targetWidth of 0, and suppose the style measures a height of 25. Today the scale becomes 20 / 25 = 0.8, the size doubles to 0 by 50, and GetTemporary is asked for a texture of no width. What follows depends on the engine version, probably an error or an exception about invalid dimensions. With the new check, ShootLabel stops before the scale is computed, and the console reads: Nano Label "Score" could not be rendered: it measures 0x25 pixels (wrap True, target width 0). That points straight at the setting to correct.

A second example is a long unwrapped line measuring 2500 by 22 on a device whose maximum texture size is 4096. Doubled, it needs 5000 by 44. Today that goes straight to GetTemporary and on to a Texture2D of the same size, and the best outcome is probably a broken picture that counts as updated. Under the new lines it is refused, with both the needed size and the limit in the message. The comparison is strictly greater than, so a label measuring 2048 wide, which doubles to exactly 4096, still goes through.

I want the checks to throw from inside ShootLabel and to be caught one level up, around a single label. Returning null from ShootLabel would also work for the three known causes, but it would lose the reason, and it would do nothing for exceptions raised by the engine during the shot. With one catch, my own refusals and unexpected failures take the same path and get the same report. The stack trace goes under the message, because for an unexpected failure the text alone may not be enough.

The catch covers only choosing the font and making the image. The call to label.OnTextureUpdated stays outside it. An exception there is not a rendering failure, and calling it one would mislead, so it still reaches the caller as it does today. The difference is that the finally block in UpdateShots now puts the renderer and the active render texture back before it leaves.

Inside UpdateShot the new image is made first, and the old texture is destroyed only when a replacement exists. I considered whether this raises peak memory, since both textures are alive together for a moment. It should not matter, because Destroy is deferred by Unity until the end of the frame, so the two already overlap today. The label ends up with the same new texture as before whenever the shot succeeds.

For the render texture, I move the camera and pixel-reading half of ShootLabel into its own method, RenderLabel, which receives the temporary texture. ShootLabel then keeps the taking and the releasing side by side in a try and finally. Wrapping the existing body in place would also do, but it would push a long stretch of code one level deeper for no gain. The isMipMap local moves along, because only the second half uses it. On the successful path the release still happens after the pixels are copied and before UpdateShots clears the active texture.

Repeated reporting needs thought. A failed label is likely to be retried on every update, and Nano calls UpdateShots for several label lists, so a plain LogError could flood the console. I remember each report in a HashSet and log it only the first time. The price is that a failure which is cured and later returns with the same text and cause stays silent the second time. A label whose text changes constantly while it keeps failing adds an entry for each distinct report. Both are acceptable for a condition that someone is meant to fix. Keying on the label object would allow a reset on success, but it would also keep references to labels that are otherwise gone.

The message needs a short form of the text, and the texture name already uses one: the first 20 characters followed by two dots when the text is longer. I pull that expression into ShortText and use it in both places, so the texture names come out exactly as they do now. Two labels that share their first 20 characters and fail for the same reason will share one report, which still says enough to find them.

What callers will notice is that UpdateShots no longer throws when a label can't be rendered, so whatever Nano does after those calls now runs in that case too. A label that fails on its very first shot has no old image to keep, so its texture remains unset. The handling of atlasLabels probably deserves a check on that point, to be sure it copes with a label without a texture. Empty labels are still skipped by the same condition as before.

A test should pass three dirty labels where the middle one has wrap on and targetWidth 0. It should pin down that the call returns normally, that the first and third receive new textures, that the middle one still holds its previous texture, and that exactly one error naming its text is logged even after a second call. It should also check that RenderTexture.active is null afterwards. A separate case with neither a label font nor a default font should show the font message instead of a null reference.

@@ -18,6 +18,9 @@
 	
 	Camera camera;
 	TextMesh textMesh;
+	
+	/// Failures already written to the console, so that a label failing on every update is reported once.
+	HashSet<string> _reported = new HashSet<string>();
 
 	
 	public NanoLabelPhotographer( Transform parentTransform )
@@ -62,34 +65,57 @@
 		// enable the renderer
 		textMesh.GetComponent<Renderer>().enabled = true;
 		
-		// loop through any dirty labels and generate the images
-		foreach( var label in labels )
-		{
-			// Empty dirty labels keep their old texture and stay dirty.
-			if( label.isDirty && label.text.Length > 0 )
+		try
+		{
+			// loop through any dirty labels and generate the images
+			foreach( var label in labels )
 			{
-				// destroy the old texture
-				if( label.nanoTexture.texture != null )
-					GameObject.Destroy( label.nanoTexture.texture );
-				
-				// create the new image.
-				var font = label.font == null ? Nano.defaultFont : label.font;
-				label.nanoTexture.texture = ShootLabel( label.text, label.wrap, label.targetWidth, font );
-				
-				// update the label and renderer
-				label.OnTextureUpdated();
+				// Empty dirty labels keep their old texture and stay dirty.
+				if( label.isDirty && label.text.Length > 0 )
+					UpdateShot( label );
 			}
 		}
-		
-		// disable the renderer
-		RenderTexture.active = null;
-		textMesh.GetComponent<Renderer>().enabled = false;
+		finally
+		{
+			// disable the renderer
+			RenderTexture.active = null;
+			textMesh.GetComponent<Renderer>().enabled = false;
+		}
 	} //UpdateShots()
 	
 	
+	/// Shoots one label. If that fails, the label keeps its old texture and the failure is reported.
+	void UpdateShot( NanoLabel label )
+	{
+		Texture2D texture;
+		try
+		{
+			// create the new image.
+			var font = label.font == null ? Nano.defaultFont : label.font;
+			texture = ShootLabel( label.text, label.wrap, label.targetWidth, font );
+		}
+		catch( System.Exception e )
+		{
+			var report = "Nano Label \"" + ShortText( label.text ) + "\" could not be rendered: " + e.Message;
+			if( _reported.Add( report ) )
+				Debug.LogError( report + "\n" + e.StackTrace );
+			return;
+		}
+		
+		// destroy the old texture only now that there is a new one
+		if( label.nanoTexture.texture != null )
+			GameObject.Destroy( label.nanoTexture.texture );
+		label.nanoTexture.texture = texture;
+		
+		// update the label and renderer
+		label.OnTextureUpdated();
+	} //UpdateShot()
+	
+	
 	Texture2D ShootLabel( string text, bool wrap, int targetWidth, Font font )
 	{
-		var isMipMap = false;
+		if( font == null )
+			throw new System.InvalidOperationException( "it has no font and there is no default font" );
 
 		// set up some components
 		_style.font = font;
@@ -114,12 +140,33 @@
 			size.y = (int)_style.CalcHeight( content, targetWidth );
 		}
 
+		if( size.x <= 0 || size.y <= 0 )
+			throw new System.InvalidOperationException( "it measures " + size.x + "x" + size.y + " pixels (wrap " + wrap + ", target width " + targetWidth + ")" );
+
 		// scale the TextMesh so that its height fits in 20 units and render at double resolution
 		var scale = 20f / size.y;
 		size = size.Multiplied( 2 );
+		if( size.x > SystemInfo.maxTextureSize || size.y > SystemInfo.maxTextureSize )
+			throw new System.InvalidOperationException( "it needs a " + size.x + "x" + size.y + " texture but this device allows at most " + SystemInfo.maxTextureSize );
+
+		// the temporary texture is released even if rendering fails
+		var textureToRenderTo = RenderTexture.GetTemporary( size.x, size.y );
+		try
+		{
+			return RenderLabel( text, size, iTextHeight, scale, textureToRenderTo );
+		}
+		finally
+		{
+			RenderTexture.ReleaseTemporary( textureToRenderTo );
+		}
+	} //ShootLabel
+	
+	
+	Texture2D RenderLabel( string text, PixelVect2 size, int iTextHeight, float scale, RenderTexture textureToRenderTo )
+	{
+		var isMipMap = false;
 
 		// set up the camera
-		var textureToRenderTo = RenderTexture.GetTemporary( size.x, size.y );
 		camera.targetTexture = textureToRenderTo;
 		camera.pixelRect = new Rect( 0, 0, size.x, size.y );
 
@@ -133,8 +180,7 @@
         var label = new Texture2D( size.x, size.y, TextureFormat.ARGB32, isMipMap );
         
         // name it while cutting text to keep it to one reasonable length
-        label.name = "Nano Label: ";
-        label.name += text.Length > 20 ? text.Substring( 0, 20 ) + ".." : text;
+        label.name = "Nano Label: " + ShortText( text );
 
         // ReadPixels reads from the active RenderTexture, so it has to be made active first;
         // UpdateShots clears it afterwards.
@@ -143,11 +189,15 @@
         label.Apply( isMipMap );
 		label.wrapMode = TextureWrapMode.Clamp;
 		
-        // release the temporary texture
-        RenderTexture.ReleaseTemporary( textureToRenderTo );
-
         return label;
-	} //ShootLabel
+	} //RenderLabel
+	
+	
+	/// Cuts text to one reasonable length for texture names and error messages.
+	static string ShortText( string text )
+	{
+		return text.Length > 20 ? text.Substring( 0, 20 ) + ".." : text;
+	}
 	
 	
 	/// Word wrap inserts line breaks (\n) intelligently on a GUIStyle. Note that long words such as URLs will be moved to their own line.
